The recent cash sale counter breaks when its clock reads below zero. The public constructors accept any function returning whole seconds, yet recording a sale at second -5 throws an index error instead of counting it, while second -90 happens to work. The lowest int is also treated as "nothing recorded", and a clock that jumps across the int range can make a future sale look recent. Sales should be counted over the same 90-second window whatever int the clock returns, so that supplied clocks can be trusted. Results for ordinary, non-negative clocks must stay as they are.

The counter keeps one bucket per second of the window and picks the bucket with second % _counts.Length. In C# the remainder takes the sign of the left operand, so this gives a usable index only when the second is zero or above, or an exact negative multiple of the window. The clock is an arbitrary function returning int, and nothing in the index calculation or the comments says it has to be non-negative.

With a 90-second window, a sale of 2 at second -5 computes index -5, and the very next access, _bucketSeconds[index], throws IndexOutOfRangeException. At second -90 the remainder is 0, so the sale goes in normally, which makes the failure look erratic. Under the new lines -5 yields a remainder of -5, gets 90 added and lands in bucket 85. A read at second 0 then sees an age of 5 and counts the 2 items; a read at second 85 sees an age of 90 and skips them, exactly as the documented pair 95 and 185 behaves.

I want a true modulo rather than something cheaper. Taking the absolute value would stop the exception but put -5 and 5 in the same bucket, and those seconds are only 10 apart, so recording at 5 would throw away a sale still inside the window. Raising negative seconds to zero is worse: every sale before zero would carry the same stamp and none of them would age until the clock turned positive. Adding the window length to a negative remainder keeps the property the ring relies on, that two seconds share a bucket only when they differ by a multiple of the window. It deserves a small private method, because the sign rule is easy to forget and needs its own explanation.

Fixing the index alone leaves a second hole. Reset stamps empty buckets with int.MinValue, and GetRecentCount skips any bucket carrying that stamp. Once every int is a legal second, int.MinValue is a legal stamp too: for a 90-second window it maps to bucket 52, and a sale recorded there would be stored and then ignored on reading. No int value can serve as the marker without excluding itself.

The count already carries the information. Record is meant to add only positive amounts, so a bucket holding zero has nothing in it, whatever its stamp says. Testing _counts[i] == 0 therefore replaces the marker without a parallel array of flags. Reset can put a plain 0 in the stamp. If the first sale then arrives at second 0, the stamp matches, the count is still zero, and the addition gives the right number; at any other second the stamp differs and is overwritten as before.

The third weak spot is the age. currentSecond - _bucketSeconds[i] is an int subtraction, and it wraps in the usual unchecked arithmetic. If a sale is stamped 2147483644 and the clock later reads -2147483643, the true difference is -4294967287, but the int result is 9, so a sale from the far future is counted as nine seconds old. Widening one operand to long gives the real negative age, and the existing age < 0 test rejects it. This is an extreme case, but the cast costs nothing and lets the comment promise the whole range without exceptions.

For the default clock nothing should move. It is Time.time floored to whole seconds, which starts at zero, so its remainders are never negative, its ages fit in an int, and the bounds on the age are unchanged. The buff is constructed in BuffInstanceCreator, probably with that default clock, though the last argument there is worth checking. The constructor signatures stay the same, and I state the wider contract next to the description of the default clock, where someone choosing between the constructors will read it.

Tests should drive the counter with a settable clock. One case records at -5 and expects the sale at 84 and its absence at 85. Another records at -5 and at 5 and expects both in the total at 5, which rules out the absolute-value shortcut. A third records and reads at int.MinValue, a fourth uses the jump from 2147483644 to -2147483643 and expects zero, and the existing 95, 184 and 185 sequence should be pinned next to them.

@@ -19,8 +19,9 @@
 namespace Buff.Buffs
 {
     /// <summary>
-    /// Holds one bucket per second of the window, each stamped with the second it covers;
-    /// int.MinValue marks an empty bucket.
+    /// Holds one bucket per second of the window, each stamped with the second it covers. A bucket
+    /// whose count is zero is empty, and its stamp means nothing. The clock may return any int,
+    /// negative values included.
     /// </summary>
     public sealed class RecentCashItemSaleCounter
     {
@@ -48,7 +49,7 @@
             // Buckets are reused by second modulo the window length. With a 90-second window,
             // seconds 95 and 185 share index 5; at 185 the stamp differs, so the old count is
             // dropped before adding.
-            var index = second % _counts.Length;
+            var index = GetBucketIndex(second);
             if (_bucketSeconds[index] != second)
             {
                 _bucketSeconds[index] = second;
@@ -64,13 +65,16 @@
             var total = 0;
             for (var i = 0; i < _counts.Length; i++)
             {
-                if (_bucketSeconds[i] == int.MinValue)
+                // Record only adds positive counts, so zero means nothing is stored here. No stamp
+                // value can serve as the marker, because every int is a valid second.
+                if (_counts[i] == 0)
                     continue;
 
                 // Only buckets younger than the window are counted. At second 184, a bucket
                 // stamped 95 has age 89 and is summed; at second 185 its age is 90 and it is
-                // skipped. Buckets stamped in the future are skipped too.
-                var age = currentSecond - _bucketSeconds[i];
+                // skipped. Buckets stamped in the future are skipped too. The age is computed as
+                // long, so that a distant future stamp cannot wrap around into the window.
+                var age = (long)currentSecond - _bucketSeconds[i];
                 if (age < 0 || age >= _counts.Length)
                     continue;
 
@@ -85,8 +89,20 @@
             for (var i = 0; i < _counts.Length; i++)
             {
                 _counts[i] = 0;
-                _bucketSeconds[i] = int.MinValue;
-            }
+                _bucketSeconds[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a second to its bucket. Two seconds share a bucket only when they differ by a
+        /// multiple of the window length, on either side of zero.
+        /// </summary>
+        private int GetBucketIndex(int second)
+        {
+            // The remainder takes the sign of the second. With a 90-second window, second -5
+            // leaves -5, which is moved up to index 85.
+            var remainder = second % _counts.Length;
+            return remainder < 0 ? remainder + _counts.Length : remainder;
         }
     }
 
@@ -101,7 +117,8 @@
         private readonly RecentCashItemSaleCounter _recentSaleCounter;
 
         /// <summary>
-        /// The default clock is Time.time floored to whole seconds.
+        /// The default clock is Time.time floored to whole seconds, which starts at zero. A clock
+        /// passed to the other constructor may return any int, negative values included.
         /// </summary>
         public BuffOnDeliveryPatronResources(
             DeliveryDepositor mainDepositor,
